Each preset gamepad colour comes with a display name, a hex colour and a localized string id, but nothing says which text colour can be read on top of it. A screen that writes the name over its own swatch has to guess, and one fixed choice fails: black text vanishes on the black preset, and white text vanishes on the white one. Let callers ask any preset whether it needs black or white text and get the answer in the same hex form. Existing values, names, colours and string ids must stay as they are. The "My choice" entry is answered for its declared white only.

The enum describes each preset through attributes: an English name in Description, a "#RRGGBB" string in Value and a numeric id in LocalizedDescription. That is enough to paint a swatch and to label it beside the swatch. It is not enough to put the label on the swatch, because nothing in the metadata says whether the colour behind the text is light or dark. Any view that wants this has to pick one text colour for all presets or keep a private list of exceptions.

One fixed text colour cannot work with these values. Color13 is "#000000", so black text on it has a contrast of 1:1 and cannot be seen at all. Color14 and MyChoise are both "#FFFFFF", where white text fails in exactly the same way. Between those extremes, Color5 with "#AC0046" and Color15 with "#007508" look saturated rather than black, and those are the ones a hand-kept list would probably get wrong.

I want a rule rather than taste, so I go by the usual WCAG contrast ratio. Black and white text are equally readable at a relative luminance of about 0.18; below that white wins, above it black wins. Color5 comes out at roughly 0.09, which gives white text about 7.4:1 and black text about 2.8:1. Color15 comes out at roughly 0.13, which gives white about 5.9:1 and black about 3.6:1. Color13 is zero, so white gets the full 21:1. All three belong on the white-text side.

The obvious alternative is to parse the Value string at run time and compute the luminance on every request. That would keep the answer tied to the hex string, but it brings hex parsing and gamma arithmetic into a file that so far only declares facts. It would also have to read the string back out of an attribute type that comes from the shared library, and nothing in these lines shows how that is done. For a small fixed palette, a declared fact next to the colour fits the way the enum already works, so I mark the dark members with an attribute of their own.

Another option is a switch over the three members in a helper. It would be shorter, but it puts knowledge about a colour away from the colour. The header already warns that member names do not follow their values, and Color15 sitting at 11 shows how easily a list of names elsewhere is misread. With the mark directly under LocalizedDescription, whoever changes a Value sees it in the same block. I also extend the header comment to say that the mark has to be checked when a Value changes.

On top of the mark I add two extension methods. NeedsLightText answers the yes or no question, and GetTextColor turns it into "#FFFFFF" or "#000000". Returning a string in the "#RRGGBB" form means that whatever converts the Value strings for a view can probably convert this one too, and the enum's file takes on no dependency on a UI type. The new file-level needs are small: System for the attribute base class and System.Reflection for the field lookup.

For Color5 today, a caller can obtain the name and "#AC0046" and then has to decide alone; with black text it lands at the 2.8:1 above. With the new methods, Color5.NeedsLightText() is true and GetTextColor() gives "#FFFFFF". For MyChoise, NeedsLightText() is false because the member carries no mark, and GetTextColor() gives "#000000", which suits its declared white.

The lookup goes from the enum value to its name and then to the field of that name. The header states that the values run from 0 to 15 with no gaps, and sixteen distinct values mean that no two members compete for one name. A number outside the range, such as a cast 42, turns into the text "42", for which GetField returns null. I treat that as unmarked and answer black instead of throwing, since a label colour is no reason to bring down a screen.

MyChoise needs a word of warning. Its name suggests that the user picks the real colour, and in that case the "#FFFFFF" on the member is probably only a starting value. The extension sees the enum member and nothing else, so it cannot know about a colour held elsewhere. I say so in the comment on that member, so that nobody takes the answer as valid for a custom dark colour. Handling arbitrary colours would be a different feature with a different input.

Compatibility looks safe. No member, number, hex string or string id changes, so anything saved by value or by name still resolves as before. An extra attribute on three fields should not disturb code that asks for Description, Value or LocalizedDescription by type. Code that enumerates every attribute of a member and expects exactly three would notice, but that is unlikely. The new type names carry the GamepadColor prefix to keep the risk of a clash in the namespace low.

The test worth having is one that walks all the enum members, computes the relative luminance from each Value, and checks that NeedsLightText agrees with the 0.18 crossing point. That closes the one weakness of a declared mark, which is a hex string changed without it. Beside it I would pin Color13 and Color14 to "#FFFFFF" and "#000000" as the plain extremes, Color15 as the case where the name is misleading, and an undefined value such as 42 to "#000000" without an exception.

@@ -4,8 +4,14 @@
  * in LocalizedDescription. The numeric values run from 0 to 15 with no gaps, but the number in a
  * member's name does not always match its value or its position. Code that maps colours should
  * therefore go by the numeric value and the attributes, not by the member name.
+ *
+ * Members with a dark colour carry a fourth attribute, GamepadColorLightText, which says that white
+ * text reads better on them than black text. GamepadColorTextExtensions turns it into a text colour.
+ * When a Value changes, check this mark as well.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using JalraLia.NET.Common.Utils.Attributes;
 using JalraLia.NET.Common.Utils.ExtensionMethods;
 
@@ -36,6 +42,7 @@
         [Description("Shiraz")]
         [Value("#AC0046")]
         [LocalizedDescription(11759)]
+        [GamepadColorLightText]
         Color5 = 4,
 
         [Description("Angry Birds")]
@@ -75,6 +82,7 @@
         [Description("Dark Field")]
         [Value("#007508")]
         [LocalizedDescription(11775)]
+        [GamepadColorLightText]
         Color15 = 11,
 
         [Description("Bugs Bunny")]
@@ -85,6 +93,7 @@
         [Description("Darth Vader")]
         [Value("#000000")]
         [LocalizedDescription(11767)]
+        [GamepadColorLightText]
         Color13 = 13,
 
         [Description("Haters' Tears")]
@@ -94,11 +103,50 @@
 
         /// <summary>
         /// Uses the same "#FFFFFF" as Color14, so looking up a member from the hex string alone
-        /// cannot tell these two apart.
+        /// cannot tell these two apart. The text colour given by GamepadColorTextExtensions suits this
+        /// declared white only, not a colour that is kept elsewhere.
         /// </summary>
         [Description("My choice")]
         [Value("#FFFFFF")]
         [LocalizedDescription(12458)]
         MyChoise = 15
     }
+
+    /// <summary>
+    /// Marks a GamepadColor member on which white text reads better than black text. The two are
+    /// equally readable (WCAG contrast ratio) at a relative luminance of about 0.18; members below
+    /// that carry the mark.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class GamepadColorLightTextAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Picks a readable colour for text that is drawn on top of a preset gamepad colour.
+    /// </summary>
+    public static class GamepadColorTextExtensions
+    {
+        private const string LightTextColor = "#FFFFFF";
+        private const string DarkTextColor = "#000000";
+
+        /// <summary>
+        /// Returns true if white text reads better than black text on the given preset. A value that
+        /// is not a member of GamepadColor counts as unmarked and gives false.
+        /// </summary>
+        public static bool NeedsLightText(this GamepadColor color)
+        {
+            FieldInfo field = typeof(GamepadColor).GetField(color.ToString());
+            return field != null && field.IsDefined(typeof(GamepadColorLightTextAttribute), false);
+        }
+
+        /// <summary>
+        /// Returns the text colour for the given preset as a "#RRGGBB" string, the same form that
+        /// the Value attribute uses.
+        /// </summary>
+        public static string GetTextColor(this GamepadColor color)
+        {
+            return color.NeedsLightText() ? LightTextColor : DarkTextColor;
+        }
+    }
 }
